When an item in the post release build folder lacks its ScPostReleaseMapAdd component, we log a generic error that doesn't say which object is wrong, then try to use the missing component anyway. One authoring slip can stop the rest of the post release items from being placed. The bad item should be left out, the others still handled, and the error should identify the object and map.

Both post release loops look up ScPostReleaseMapAdd on each item and call Debug.LogError when it is null, but nothing leaves the iteration afterwards. In the ground object loop the next statement calls postRelease.GetPostReleaseID() on that same null reference, which normally ends in a NullReferenceException. The building loop has the same check, and the comment after it says the save check runs first, so it almost certainly fails the same way. The map generator runs this coroutine with a yield return, so an exception here probably leaves map generation waiting as well. The message is the other half of the problem: it states the rule but not which object breaks it.

The right response to a missing component is to skip that one item and carry on. Placing it anyway would be worse than leaving it out: with no ID, the save cannot record that it was added, so the item could be placed again on a later pass. Throwing a clearer exception would still punish every correctly authored item that comes after the bad one. So I keep the error at the same severity and continue to the next item.

The two checks differ only in the words "buildings" and "ground obj", so I would rather have one private helper, FindPostRelease, do the lookup and the logging than grow two long messages side by side. It takes a Component, which covers both item types, and returns null when the component is missing; each loop then only has to continue. The message gains the object's name, its position and the map name, which the generator already passes in. Position matters because authored copies often share a name. I also pass the item as the log context, so that clicking the error in the editor leads to the object. The existing instruction and its "K:" prefix stay, reworded to cover both kinds of item.

Take three ground objects where the second, named Crate, has no component, on a map called Harbor. Today the first is handled, the generic error is logged, the call on the null reference throws, and the third is never considered. With the change the first is handled, the error says that post release item Crate, at its position on map Harbor, was skipped, and the third goes through its own save check as usual. If all three carry the component, the helper returns it and the condition that follows is evaluated exactly as before.

A test should put an item without the component between two valid ones, once for buildings and once for ground objects, and check that both valid items are placed and recorded, that the bad one is neither, and that exactly one error containing its name is logged. A skipped item stays unrecorded, so once someone adds the component it is picked up on the next pass, provided its ID is not already in the save.

@@ -45,10 +45,11 @@
         ScBuilding[] buildings = GetComponentsInChildren<ScBuilding>();
         for (int i = 0; i < buildings.Length; i++)
         {
-            ScPostReleaseMapAdd postRelease = buildings[i].GetComponent<ScPostReleaseMapAdd>();
+            ScPostReleaseMapAdd postRelease = FindPostRelease(buildings[i], mapName);
             if (postRelease == null)
             {
-                Debug.LogError("K: You must add a ScPostReleaseMapAdd component to any buildings in the post release build folder so we can track if they have been added to a user's save file.");
+                // Already logged; one badly authored item must not stop the rest.
+                continue;
             }
 
             // The save check runs first, so a recorded item is not built again; a failed placement
@@ -62,10 +63,11 @@
         ScGroundObjs[] groundObjs = GetComponentsInChildren<ScGroundObjs>();
         for (int i = 0; i < groundObjs.Length; i++)
         {
-            ScPostReleaseMapAdd postRelease = groundObjs[i].GetComponent<ScPostReleaseMapAdd>();
+            ScPostReleaseMapAdd postRelease = FindPostRelease(groundObjs[i], mapName);
             if (postRelease == null)
             {
-                Debug.LogError("K: You must add a ScPostReleaseMapAdd component to any ground obj in the post release build folder so we can track if they have been added to a user's save file.");
+                // Already logged; one badly authored item must not stop the rest.
+                continue;
             }
 
             if ((!mapSave.HasPostRelease(postRelease.GetPostReleaseID())) && (BuildGroundObject(groundObjs[i])))
@@ -75,6 +77,23 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Returns null, after logging which item is at fault, when the item has no ScPostReleaseMapAdd.
+    /// Such an item must be skipped: without an ID the save cannot record that it was added, so it
+    /// could be placed again on a later pass.
+    /// </summary>
+    private ScPostReleaseMapAdd FindPostRelease(Component item, string mapName)
+    {
+        ScPostReleaseMapAdd postRelease = item.GetComponent<ScPostReleaseMapAdd>();
+        if (postRelease == null)
+        {
+            Debug.LogError("K: Post release item: " + item.name + " at " + item.transform.position + " on map: " + mapName + " was skipped. "
+                + "You must add a ScPostReleaseMapAdd component to any building or ground obj in the post release build folder so we can track if they have been added to a user's save file.", item);
+        }
+
+        return postRelease;
     }
 
     /// <summary>
